The site-search tests for webs outside a portal only check that the text "Search this site" ends in a closing label tag. Nothing checks that the label points at the text box, so a label that is cut off from its input would still pass. That input is what screen readers and click-to-focus rely on. The tests should pin the label to the box, both inside and outside the server form.

For a web with no PortalUrl, `WebOutsidePortalGetsSiteSearch` renders the web part inside the server form. It then checks only a few fragments: that `>Search this site</label>` appears somewhere, that a Go button exists, that the URL goes to searchresults.aspx, and that there is no select and no portal script. The label assertion is loose. It is satisfied by a bare `<label>Search this site</label>` with no `for`, and also by a label whose `for` names the wrong element. In both cases the visible caption would no longer be tied to the text box. Clicking the caption would not focus the box, and assistive technology would announce an unlabelled field. That association is the main reason the label markup exists, so it is the part most worth pinning down.

The file already has `Id`, which pulls the id of the first tag of a kind from the `name="…" id="…"` shape ASP.NET renders. The portal tests already use it to check that the script calls carry the real client ids. I want the same kind of check for the label. So I add a small companion helper that takes the label's visible text and returns its `for` attribute, or an empty string when no such label exists. The test then compares that value with `Id(html, "input")`. I match by the label text rather than by the first label in the page, so the helper stays correct if other labels appear. I escape the text with `Regex.Escape`, as `Count` already does.

One edge case is an empty match on both sides. If the box rendered without a usable id and the label had no `for`, both values would be "" and `Assert.Equal` would pass. To close that gap, the test asserts that the input id is not empty. The Go button is probably also an `input`. The text box is presumably rendered first, so `Id` should pick it up, and the equality with the label's target confirms that. I also assert that the caption appears exactly once, so two boxes' worth of labels cannot hide a mismatch.

The box can also be placed outside the server form. For portal webs, that path renders its own GET form and is tested separately. For non-portal webs it is not tested at all. So I add a test that places `SiteContextSearchBox` directly on the page for `/sites/a/sub` and makes the same label-to-box check. It also confirms that no portal script leaks in.

As an example, take a rendering such as `<label for="ctl01_t">Search this site</label><input name="ctl01$t" id="ctl01_t" …`. Today it passes on the substring alone, and under the new checks it passes because both sides give ctl01_t. A rendering of `<label>Search this site</label>` also passes today. Under the new checks, `LabelFor` gives "" while the input id is non-empty, so the test fails as it should.

@@ -88,6 +88,13 @@
             return "'" + Id(html, "select") + "', '" + Id(html, "input") + "'";
         }
 
+        // The for attribute of the label that shows the text, or an empty string when there is
+        // none. For example, `<label for="x_t">Search this site</label>` gives x_t.
+        static string LabelFor(string html, string text)
+        {
+            return Regex.Match(html, "<label for=\"([^\"]*)\"[^>]*>" + Regex.Escape(text) + "</label>").Groups[1].Value;
+        }
+
         // The clause that the script adds for a scope, URL-decoded.
         static string Clause(string html, string scope)
         {
@@ -176,10 +183,29 @@
             string html = Render(new SPSite("/sites/a").OpenWeb("/sites/a/sub"), (page, form) => form.Controls.Add(new SiteContextSearchBoxWebPart()));
 
             Assert.Contains(">Search this site</label>", html);
+            // The label must name the text box, so that clicking it focuses the box and screen
+            // readers announce the box with its caption.
+            string box = Id(html, "input");
+            Assert.NotEqual("", box);
+            Assert.Equal(box, LabelFor(html, "Search this site"));
+            Assert.Equal(1, Count(html, ">Search this site</label>"));
             Assert.Contains("value=\"Go\"", html);
             Assert.Contains("searchresults.aspx?SearchString=", html);
             Assert.DoesNotContain("SubmitPortalSearch", html);
             Assert.DoesNotContain("<select", html);
+        }
+
+        [Fact]
+        public void SiteSearchBoxOutsideFormLabelsItsTextBox()
+        {
+            // The box sits outside the server form, and no PortalUrl is set, so it is a plain
+            // site search whose caption must still name its text box.
+            string html = Render(new SPSite("/sites/a").OpenWeb("/sites/a/sub"), (page, form) => page.Controls.Add(new SiteContextSearchBox()));
+
+            string box = Id(html, "input");
+            Assert.NotEqual("", box);
+            Assert.Equal(box, LabelFor(html, "Search this site"));
+            Assert.DoesNotContain("SubmitPortalSearch", html);
         }
 
         [Fact]
